The Logging settings hold a category-to-level map, but nothing in the settings can tell which level actually applies to a given logger category. A caller can only look up exact keys. That misses what Microsoft.Extensions.Logging really does: prefix matching, a single `*` wildcard, the longest key winning, and Default as the fallback. The map can also hold keys with several wildcards. Validation accepts them today, although the filtering rules cannot use such a key. The settings should answer "what level applies to this category" the way the filter does, and reject keys that have more than one wildcard.

Today `LoggingSettings` stores levels in `_logLevel`, a dictionary keyed case-insensitively, seeded with `["Default"] = Information`. The `LogLevel` setter copies any assigned map into a new `OrdinalIgnoreCase` dictionary. `Validate` checks only that every key is non-blank and every value is a defined `LogLevel`. After that it moves on to the file sink. The class has no operation that turns a category name into a level. The only way in is the dictionary itself, which gives exact-key semantics only.

That gap matters because the map is meant to drive Microsoft.Extensions.Logging filtering, and that filtering does not use exact keys. A key such as `Microsoft` applies to `Microsoft.Hosting.Lifetime` because it is a prefix. A key may hold one `*` that matches any run of characters. When several keys match, the longest one wins. `Default` is the catch-all. Code that wants to know the effective level, for example the logging module when it builds the Serilog minimum level, would have to copy those rules by hand or get them wrong with `TryGetValue`. With the default map plus `Microsoft` at Warning, a lookup of `Microsoft.EntityFrameworkCore` through the dictionary finds nothing. Indexing throws `KeyNotFoundException`. The filter itself would apply Warning.

I plan to add a public `GetMinimumLevel(string categoryName)` on the settings. It walks the map, skips the Default key, and keeps the matching key with the greatest length. If no key matches, it returns the Default entry. If the map has no Default entry, because an assigned map left it out, it returns Information. That is the same level the map starts with, and probably what `AddLogging` sets as the global minimum. Ties between keys of equal length go to the entry seen later in enumeration, because the comparison is `>=`. I believe that mirrors how the logging rule selector prefers a later rule of equal category length.

Matching lives in a private static `CategoryMatches`. Without a wildcard, the key must be a case-insensitive prefix of the category. That matches the filter, including its looseness: `Microsoft` also matches `MicrosoftFoo`. With one wildcard, the key splits into the part before the `*` and the part after. The category must start with the first part and end with the second. Both checks are `OrdinalIgnoreCase`, in line with the dictionary comparer. I also require the category to be at least as long as both parts together, so that `Ab*bc` cannot match `Abc` by overlapping the two parts. Without that check, such a key would claim categories it never spelled out.

I considered putting the resolution in the logging module instead. But the map, its comparer and its meaning belong to this class, so it is the natural home. A caller holding `IOptions<LoggingSettings>` can then ask directly. I also considered turning the map into a list of `LoggerFilterRule` values and reusing the framework's selector. That selector is internal, and building rules here would tie the settings to provider names they do not model. A small loop over the dictionary is enough.

Wildcards force a second change. A key like `A*B*` cannot be split into one prefix and one suffix. The logging framework probably refuses such a category when it builds filters, but only at runtime, long after startup validation has passed. I add a check to `Validate` right after the existing key and level check. It throws `ValidationException` with "Logging:LogLevel category names may contain at most one '*' wildcard." when any key has more than one `*`. It runs after the blank-key check, so the existing message still comes first for blank keys. It counts characters with `WildcardChar`, a new constant that `CategoryMatches` also uses, so the two cannot drift apart. This is a deliberate new failure: a map that passed validation before now fails if it relies on a double wildcard.

I also introduce a `DefaultCategory` constant. The initializer seeds the map through it, and `GetMinimumLevel` uses it for both skipping and fallback. The seeded key stays `Default` at Information, so behaviour at construction does not change. Because the dictionary compares without case, `GetMinimumLevel` skips the Default key with `string.Equals(..., OrdinalIgnoreCase)` rather than a plain equality. A map bound with `default` would otherwise be treated as a prefix key.

I use the fully qualified `Microsoft.Extensions.Logging.LogLevel.Information` in expression position, as the initializer already does. Inside the class, `LogLevel` names the property, so the bare enum name works only in type positions such as the return type and `LogLevel?`. The method guards `categoryName` with `ArgumentNullException.ThrowIfNull`, so a null argument fails with a clear message instead of a `NullReferenceException` from `StartsWith`. The method does not validate levels itself. Out-of-range values are `Validate`'s job, and the method returns whatever the map holds.

Consider a map of Default at Information, `Microsoft` at Warning and `Microsoft.*.Lifetime` at Information. For `Microsoft.Hosting.Lifetime`, both `Microsoft` (9 characters) and `Microsoft.*.Lifetime` (20 characters) match, so the answer is Information. For `Microsoft.EntityFrameworkCore`, only `Microsoft` matches, giving Warning. `Ixvidor.Api` matches nothing and falls back to Default, Information. Under the present lines, none of these can be answered: only an exact-key lookup exists, and it finds none of the three categories. The same map with an extra key `Microsoft.*.*` passes `Validate` today. With the new check it throws the wildcard message.

The header comment and the summary on `_logLevel` change to describe the resolution and the one-wildcard rule, so they stay true. Nothing else in the class changes. The file sink checks, their order and their messages are untouched. The `LogLevel` and `File` properties keep their names and types, so the generated serializer context and the logging module still compile and get the same values.

Tests should cover these cases:
- An exact key and a plain prefix key, with the longer one winning.
- A wildcard key that beats a shorter prefix.
- The overlap case `Ab*bc` against `Abc`, which must not match.
- Case-insensitive matching of both the key parts and the Default key.
- A map without Default falling back to Information.
- `Validate` throwing for a key with two `*`, and still accepting a key with one.

@@ -1,7 +1,8 @@
 /*
  * Binds the Logging section into two parts: a category-to-level map for
- * Microsoft.Extensions.Logging filtering, and the file sink options. Validate checks them through
- * options validation and throws ValidationException on the first broken rule.
+ * Microsoft.Extensions.Logging filtering, and the file sink options. GetMinimumLevel resolves the
+ * level for a category with the filter's prefix, wildcard and longest-key rules. Validate checks
+ * them through options validation and throws ValidationException on the first broken rule.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -18,12 +19,17 @@
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed class LoggingSettings : IValidatableSettings
 {
+    private const string DefaultCategory = "Default";
+
+    private const char WildcardChar = '*';
+
     /// <summary>
-    /// Keys are case-insensitive. The map starts with Default at Information.
+    /// Keys are case-insensitive and may hold at most one '*' wildcard. The map starts with Default
+    /// at Information.
     /// </summary>
     private Dictionary<string, LogLevel> _logLevel = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["Default"] = Microsoft.Extensions.Logging.LogLevel.Information
+        [DefaultCategory] = Microsoft.Extensions.Logging.LogLevel.Information
     };
 
     public Dictionary<string, LogLevel> LogLevel
@@ -47,6 +53,11 @@
         if (LogLevel.Any(item => string.IsNullOrWhiteSpace(item.Key) || !Enum.IsDefined(item.Value)))
         {
             throw new ValidationException("Logging:LogLevel must contain valid category names and levels.");
+        }
+
+        if (LogLevel.Keys.Any(key => key.Count(character => character == WildcardChar) > 1))
+        {
+            throw new ValidationException("Logging:LogLevel category names may contain at most one '*' wildcard.");
         }
 
         if (File is null)
@@ -97,4 +108,58 @@
             throw new ValidationException("Logging:File:OutputTemplate must not be null.");
         }
     }
+
+    /// <summary>
+    /// Returns the minimum level that applies to <paramref name="categoryName"/>. The longest
+    /// matching key wins, a key matches as a case-insensitive prefix, a single '*' in a key matches
+    /// any run of characters, and Default applies when no other key matches. Without a Default
+    /// entry the level is Information.
+    /// </summary>
+    public LogLevel GetMinimumLevel(string categoryName)
+    {
+        ArgumentNullException.ThrowIfNull(categoryName);
+
+        LogLevel? bestLevel = null;
+        var bestLength = -1;
+
+        foreach (var (key, level) in LogLevel)
+        {
+            if (string.Equals(key, DefaultCategory, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Equal lengths go to the later entry, as later filter rules do.
+            if (key.Length >= bestLength && CategoryMatches(key, categoryName))
+            {
+                bestLevel = level;
+                bestLength = key.Length;
+            }
+        }
+
+        if (bestLevel is not null)
+        {
+            return bestLevel.Value;
+        }
+
+        return LogLevel.TryGetValue(DefaultCategory, out var defaultLevel)
+            ? defaultLevel
+            : Microsoft.Extensions.Logging.LogLevel.Information;
+    }
+
+    private static bool CategoryMatches(string key, string categoryName)
+    {
+        var wildcardIndex = key.IndexOf(WildcardChar);
+        if (wildcardIndex < 0)
+        {
+            return categoryName.StartsWith(key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The prefix and suffix around the wildcard must not overlap in the category name.
+        var prefix = key[..wildcardIndex];
+        var suffix = key[(wildcardIndex + 1)..];
+        return categoryName.Length >= prefix.Length + suffix.Length
+            && categoryName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && categoryName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+    }
 }
